Once a thinking run has recorded a person, the basic-info plugin never touches that record again, even when later steps need it. If the person's details in tab_person change during a long run, the copy stays stale and cannot be refreshed. Callers should be able to opt in to refreshing an existing record from tab_person. The default must stay insert-once, so current callers behave as before.

Today DoWork runs a count query against t_thinking_person for the current ThinkingID and PersonID and compares the scalar to the text "0". Only when it matches does it load the person from tab_person and copy each aliased column into a new row, together with thinkingid, nLevel and nIndex, then save through DB.UpdateDataSet. Any other count ends the method silently. That is the right guard against duplicate rows. The cost is that the stored copy of sex, workunit, postname, postlevel and the rest is frozen at the first time the person was analysed. A caller that knows the source data has moved on has no way to ask for a refresh.

I want an opt-in switch on the plugin: a public RefreshExisting property that defaults to false. Several places construct PersonBasicInfo with a bare constructor, CaseClueInfo and FamilyInfo among them, and with the default they keep the insert-once behaviour exactly. I prefer a property to a constructor parameter, because a parameter would break those bare constructions. I also rule out dropping the count check. That would reintroduce duplicates rather than refresh anything.

When the count is not "0" and RefreshExisting is true, I load the existing rows for this thinking and person into the fresh DataSetThinking's t_thinking_person table, using the same LoadDataSet call the plugin already makes for tab_person. I then overwrite the copied columns on every loaded row and save with UpdateDataSet. Updating every loaded row, and not only the first, also covers a count above one. The new-person path becomes a row that is added first and then filled by the same copy loop. That way both paths share one loop. An existing row keeps its original nLevel and nIndex, because those describe where the person first appeared in the run, not the current data. UpdateDataSet probably generates update commands from the table's key as well as inserts. That still has to be confirmed against t_thinking_person's key before relying on it.

Edge cases. If tab_person has no row, Rows[0] still throws inside the try. The catch ends the method without saving, as the existing comment says. This holds for refresh too: adding the new row before the copy does not matter, because nothing is saved. If the existing row vanishes between the count and the load, the loop simply has nothing to update. Errors from the check itself stay outside the try, as before. The comments on the check and in the file header need to describe the new branch. A test should pin three things: a second run with the default does not change the stored row; a second run with RefreshExisting changes postname but keeps nLevel; and a first run inserts exactly as today.

Two examples. With the count returning "1" and RefreshExisting false, the current code and the new code both do nothing. With the count returning "1", RefreshExisting true, and the person's postname changed in tab_person, the current code does nothing. The new code stores the new postname and keeps the original nLevel and nIndex.

@@ -1,8 +1,9 @@
 /*
  * Adds the person's basic record from tab_person to t_thinking_person once per thinking run. It
- * counts existing rows for this thinking and person first. Only on "0" does it load the person,
- * copy each selected column by name into a new row of a fresh DataSetThinking together with nlevel
- * and nindex, and save that row.
+ * counts existing rows for this thinking and person first. On "0" it loads the person, copies each
+ * selected column by name into a new row of a fresh DataSetThinking together with nlevel and
+ * nindex, and saves that row. With RefreshExisting set, existing rows are instead reloaded and
+ * their copied columns overwritten from tab_person, keeping their nlevel and nindex.
  */
 using System;
 using System.Data;
@@ -14,12 +15,20 @@
     [AnalyserPlugin("人物基本信息")]
     public class PersonBasicInfo : AnalysePluginBase
     {
+        /// <summary>
+        /// When true, a person already recorded for this thinking has the copied columns
+        /// refreshed from tab_person instead of being skipped. Defaults to false.
+        /// </summary>
+        public bool RefreshExisting { get; set; }
+
         protected override void DoWork()
         {
-            // The scalar is compared as text, so only the exact string "0" lets the insert go
-            // ahead. This check is outside the try, so errors from it are not caught here.
+            // The scalar is compared as text, so only the exact string "0" counts as a new
+            // person; any other value means existing rows, refreshed only when RefreshExisting
+            // is set. This check is outside the try, so errors from it are not caught here.
             string sql_CHECK = "select count(personid) from t_thinking_person where thinkingid='" + SqlText(StartInfo.ThinkingID) + "' and personid='" + SqlText(StartInfo.PersonID) + "'";
-            if (DB.ExecuteScalar(sql_CHECK)=="0")
+            bool isNew = DB.ExecuteScalar(sql_CHECK)=="0";
+            if (isNew || RefreshExisting)
             {
                 // Each alias (personid, personname, …) must equal a t_thinking_person column,
                 // because the loop below copies by column name.
@@ -33,17 +42,31 @@
                         // untouched.
                         using (DataSetThinking ndataset = new DataSetThinking())
                         {
-                            DataRow dr_NEW = ndataset.Tables["t_thinking_person"].NewRow();
-                            dr_NEW["thinkingid"] = StartInfo.ThinkingID;
-                            dr_NEW["nLevel"] = Level;
-                            dr_NEW["nIndex"] = Index;
-                            foreach (DataColumn dc in ds.Tables[0].Columns)
+                            DataTable dt_PERSON = ndataset.Tables["t_thinking_person"];
+                            if (isNew)
                             {
-                                // Rows[0] assumes the person exists; with no tab_person row it
-                                // throws, and the catch ends the method without saving.
-                                dr_NEW[dc.ColumnName] = ds.Tables[0].Rows[0][dc];
+                                DataRow dr_NEW = dt_PERSON.NewRow();
+                                dr_NEW["thinkingid"] = StartInfo.ThinkingID;
+                                dr_NEW["nLevel"] = Level;
+                                dr_NEW["nIndex"] = Index;
+                                dt_PERSON.Rows.Add(dr_NEW);
                             }
-                            ndataset.Tables["t_thinking_person"].Rows.Add(dr_NEW);
+                            else
+                            {
+                                // Existing rows keep their nLevel and nIndex; only the copied
+                                // columns are refreshed.
+                                string sql_OLD = "select * from t_thinking_person where thinkingid='" + SqlText(StartInfo.ThinkingID) + "' and personid='" + SqlText(StartInfo.PersonID) + "'";
+                                DB.LoadDataSet(sql_OLD, ndataset, "t_thinking_person");
+                            }
+                            foreach (DataRow dr in dt_PERSON.Rows)
+                            {
+                                foreach (DataColumn dc in ds.Tables[0].Columns)
+                                {
+                                    // Rows[0] assumes the person exists; with no tab_person row it
+                                    // throws, and the catch ends the method without saving.
+                                    dr[dc.ColumnName] = ds.Tables[0].Rows[0][dc];
+                                }
+                            }
                             DB.UpdateDataSet(ndataset, "t_thinking_person");
                         }
                     }
